The operations of the file-based sync provider handle failure inconsistently, even though the class promises one uniform contract. The failure log for creating a directory prints a literal placeholder instead of the path. The last-modified failure names the unresolved path, while the other operations name the resolved one. Deleting a directory logs nothing on success. Worse, several operations pass the exception message through string formatting, so a message containing a brace throws FormatException instead of returning an Error. Every operation should resolve, log and report failure the same way, and none should throw.

The provider's header describes a single pattern. Each operation resolves its path against the root with Combine, makes one file-system call, logs it at Info, and wraps the outcome in an Either, with any exception turned into an Error that carries the exception message. In practice each of the six single-path operations (DirectoryExists, CreateDirectory, FileExists, GetLastModifiedTime, DeleteFile, DeleteDirectory) writes its own copy of this try/catch, and the copies have drifted apart.

The drift shows in several places. CreateDirectory logs its failure as "Failed to create directory:{directoryPath}". Nothing substitutes that placeholder, because Logger.Error(Exception, string) is given no arguments, so the log never says which directory failed. GetLastModifiedTime logs the raw path argument, whereas DirectoryExists, FileExists, DeleteFile and DeleteDirectory log the resolved full path. DeleteDirectory never calls Log on success, which contradicts the header's claim that every operation logs at Info. DirectoryExists and FileExists build their Error with new Either<Error, bool>(new Error(e.Message)), but CreateDirectory, DeleteFile and DeleteDirectory go through the Error(string, params object[]) helper.

That last difference is a real defect. The helper's own comment states that its message is a composite format string, and it calls string.Format(message, args). When e.Message is passed as the format with no arguments, any brace in the text becomes a format item. IOException messages usually quote the path. Suppose root is "/data/sync" and a session folder is named "{x}". A failing CreateDirectory("{x}") then yields an exception message quoting "/data/sync/{x}". string.Format rejects "{x}" and throws FormatException from inside the catch block. Nothing catches that, so the caller gets an exception instead of the Either the interface promises. DownloadFile and UploadFile have the same Error(e.Message) call in their catch blocks. DownloadFile also builds its "does not exist" message by concatenating sourcePath into the format string, so a braced source path produces a FormatException there too. That exception lands in the catch, and the catch's own Error(e.Message) then reports it.

I want the single-path operations to share one private helper, AtResolvedPath, instead of six copies. It takes the caller's path, a failure description, and a Func<string, T> that receives the resolved path and returns the value. The helper starts with resolvedPath set to the path as given. Inside the try it replaces that with Combine(rootDirectoryPath, path), invokes the operation and wraps the value with Result. In the catch it logs failureDescription followed by resolvedPath, and returns new Either<Error, T>(new Error(e.Message)). The message never goes through string.Format, so the brace problem cannot occur on this path.

I considered a helper that takes a Func returning Either, which Download and Upload could use as well. Those two do not fit the single-path shape, though. They resolve two paths, one of which is deliberately not under the root in UploadFile's case (the local file is checked as given), and they return early with their own Error. Pushing them through a generic wrapper would mean re-indenting their whole bodies for no gain. The defect they share is only the formatted catch message, so I change just those lines. Each catch returns new Either<Error, Unit>(new Error(e.Message)), and DownloadFile's early return becomes Error("{0} does not exist", sourcePath), matching UploadFile's existing Error("File:{0} does not exist", localFilepath). For a path without braces the resulting text is identical to today's.

The failure descriptions passed to the helper are the prefixes each method already uses: "Failed to check if directory exists:", "Failed to create directory:", "Failed to determine if file exists:", "Failed to get last modified time for:", "Failed to delete file:" and "Failed to delete directory:". The helper appends the resolved path, so CreateDirectory now names its path, and GetLastModifiedTime names the resolved path like its siblings. For GetLastModifiedTime("x/../a.db") under root "/data/sync", a failure was logged as "Failed to get last modified time for:x/../a.db" and is now logged as "Failed to get last modified time for:/data/sync/a.db". The success logs ("Directory:{0} exists:{1}", "Created directory:{0}" and the rest) move into the lambdas unchanged.

One detail changes when Combine itself throws, for example when Path rejects a character in the argument. Today DirectoryExists, FileExists, DeleteFile and DeleteDirectory log their prefix followed by an empty string, because the variable was initialised to string.Empty for exactly that case. With resolvedPath seeded from the argument, the log shows the path as the caller gave it, which is more useful. The comment in DirectoryExists explaining the empty variable goes away with the variable. Its substance moves into the helper's documentation, which states what is logged when resolution fails.

GetLastModifiedTime needs care with type inference. Its lambda produces a List<DateTime>, so plain inference would pick T as List<DateTime>, and the result would not convert to Either<Error, IList<DateTime>>. I call AtResolvedPath<IList<DateTime>> explicitly. The list is then upcast inside the lambda's return, and the method keeps its one-element-list shape. The summary comment about wrapping the single write time stays true. The other calls infer T cleanly: bool for the two existence checks and Unit for the three mutating operations, which return Unit.Default from their lambdas.

DeleteDirectory gains Log("Deleted directory:{0}", directoryPath) after the delete, worded like "Created directory:{0}". With that, the header's claim that each operation logs at Info is actually true. The header itself gains a sentence saying that single-path operations share one helper, while download and upload keep their own handling. The rest of its wording still holds.

The results callers see do not change for ordinary input. Success values are the same. Error messages are still e.Message, and the "does not exist" texts read the same. One observable difference is that a message containing brace sequences now passes through verbatim. Previously "{{" would have collapsed to "{", or a lone brace would have thrown. The other is that the affected methods no longer throw FormatException. Neither difference can break a caller that relied on the contract as documented. The Either shape, the names, and the protected Result and Error helpers are untouched, so subclasses that probably use those helpers keep working.

ErrorOccurred is deliberately left alone. It is documented as the one member that logs and then throws, and it does not use the Either path. The unused Error<T>(Error, T) overload is also left as it is, since subclasses may rely on it.

A test with a mocked IFileSystem should pin several things down. First, CreateDirectory, DeleteFile and DeleteDirectory must return an Error, not throw, when the file system throws an IOException whose message contains "{x}", and the Error must carry that message verbatim. Second, DownloadFile must return the Error "…/{x}/a.db does not exist" for a missing braced source. Third, a download or upload whose CopyFile throws with a braced message must also return that message. A logging-target assertion can confirm that a failed CreateDirectory logs the resolved full path, and that a successful DeleteDirectory writes an Info entry. Existing success-path expectations should pass unchanged, because the calls made on the file system are the same calls, in the same order, with the same resolved paths.

@@ -3,6 +3,8 @@
  * IFileSystem, so a remote is a folder tree under rootDirectoryPath. Each operation resolves its
  * path against that root with Combine, makes one file-system call, logs it at Info and wraps the
  * outcome in an Either, turning any exception into an Error that carries the exception message.
+ * The operations on a single path all go through one shared helper, so they resolve, log and
+ * report failure identically; download and upload resolve two paths and keep their own handling.
  * ErrorOccurred is the exception to this pattern: it logs and then throws. Download and upload are
  * plain file copies between the root and a local directory.
  */
@@ -56,62 +58,38 @@
         }
 
         public Either<Error, bool> DirectoryExists(string path) {
-            // Declared outside the try so the catch can log the path; it stays empty if Combine
-            // itself throws.
-            string fullDirectoryPath = string.Empty;
-
-            try {
-                fullDirectoryPath = Combine(rootDirectoryPath, path);
+            return AtResolvedPath(path, "Failed to check if directory exists:", fullDirectoryPath => {
                 var exists = fileSystem.DirectoryExists(fullDirectoryPath);
                 Log("Directory:{0} exists:{1}", fullDirectoryPath, exists);
-                return Result(exists);
-            } catch(Exception e) {
-                logger.Error(e, "Failed to check if directory exists:" + fullDirectoryPath);
-                return new Either<Error, bool>(new Error(e.Message));
-            }
+                return exists;
+            });
         }
 
         public Either<Error, Unit> CreateDirectory(string path) {
-            string fullDirectoryPath = string.Empty;
-
-            try {
-                fullDirectoryPath = Combine(rootDirectoryPath, path);
+            return AtResolvedPath(path, "Failed to create directory:", fullDirectoryPath => {
                 fileSystem.CreateDirectory(fullDirectoryPath);
                 Log("Created directory:{0}", fullDirectoryPath);
-                return Result(Unit.Default);
-            } catch(Exception e) {
-                logger.Error(e, "Failed to create directory:{directoryPath}");
-                return Error(e.Message);
-            }
+                return Unit.Default;
+            });
         }
 
         public Either<Error, bool> FileExists(string path) {
-            string fullFilepath = string.Empty;
-
-            try {
-                fullFilepath = Combine(rootDirectoryPath, path);
+            return AtResolvedPath(path, "Failed to determine if file exists:", fullFilepath => {
                 var exists = fileSystem.FileExists(fullFilepath);
                 Log("File:{0} exists:{1}", fullFilepath, exists);
-                return Result(exists);
-            } catch(Exception e) {
-                logger.Error(e, "Failed to determine if file exists:" + fullFilepath);
-                return new Either<Error, bool>(new Error(e.Message));
-            }
+                return exists;
+            });
         }
 
         /// <summary>
         /// Wraps the single write time in a one-element list to fit the list-returning signature.
         /// </summary>
         public Either<Error, IList<DateTime>> GetLastModifiedTime(string path) {
-            try {
-                var combinedPath = Combine(rootDirectoryPath, path);
+            return AtResolvedPath<IList<DateTime>>(path, "Failed to get last modified time for:", combinedPath => {
                 var lastWriteTime = fileSystem.GetLastWriteTime(combinedPath);
                 Log("File:{0} last modified:{1}", combinedPath, lastWriteTime);
-                return Result<IList<DateTime>>(new List<DateTime>(new DateTime[] { lastWriteTime }));
-            } catch(Exception e) {
-                logger.Error(e, "Failed to get last modified time for:" + path);
-                return new Either<Error, IList<DateTime>>(new Error(e.Message));
-            }
+                return new List<DateTime>(new DateTime[] { lastWriteTime });
+            });
         }
 
         public Either<Error, Unit> DownloadFile(string remoteFilenamePath, string destinationDirectory, ReportNetworkTransferProgress progressReporter) {
@@ -125,7 +103,7 @@
 
                 if (!fileSystem.FileExists(sourcePath)) {
                     logger.Info("Source path does not exist:" + sourcePath + ", exiting");
-                    return Error(sourcePath + " does not exist");
+                    return Error("{0} does not exist", sourcePath);
                 }
 
                 // When source and destination resolve to the same full path, success is returned
@@ -140,7 +118,7 @@
                 return Result(Unit.Default);
             } catch(Exception e) {
                 logger.Error(e, "Failed to download file:" + remoteFilenamePath);
-                return Error(e.Message);
+                return new Either<Error, Unit>(new Error(e.Message));
             }
         }
 
@@ -161,35 +139,24 @@
                 return Result(Unit.Default);
             } catch(Exception e) {
                 logger.Error(e, "Failed to upload file:" + localFilepath);
-                return Error(e.Message);
+                return new Either<Error, Unit>(new Error(e.Message));
             }
         }
 
         public Either<Error, Unit> DeleteFile(string path) {
-            string filepath = string.Empty;
-
-            try {
-                filepath = Combine(rootDirectoryPath, path);
+            return AtResolvedPath(path, "Failed to delete file:", filepath => {
                 fileSystem.DeleteFile(filepath);
                 Log("{0} deleted", filepath);
-                return Result(Unit.Default);
-            } catch(Exception e) {
-                logger.Error(e, "Failed to delete file:" + filepath);
-                return Error(e.Message);
-            }
+                return Unit.Default;
+            });
         }
 
         public Either<Error, Unit> DeleteDirectory(string path) {
-            string directoryPath = string.Empty;
-
-            try {
-                directoryPath = Combine(rootDirectoryPath, path);
+            return AtResolvedPath(path, "Failed to delete directory:", directoryPath => {
                 fileSystem.DeleteDirectory(directoryPath);
-                return Result(Unit.Default);
-            } catch(Exception e) {
-                logger.Error(e, "Failed to delete directory:" + directoryPath);
-                return Error(e.Message);
-            }
+                Log("Deleted directory:{0}", directoryPath);
+                return Unit.Default;
+            });
         }
 
         /// <summary>
@@ -202,6 +169,25 @@
             return Path.GetFullPath(Path.Combine(args));
         }
 
+        /// <summary>
+        /// Shared body of the single-path operations: resolves path against the root with Combine,
+        /// runs operation on the resolved path and wraps its value in a Result. Any exception,
+        /// including one thrown by Combine, is logged as failureDescription followed by the resolved
+        /// path, or by path as given when it could not be resolved, and returned as an Error that
+        /// carries the exception message verbatim (it is never used as a format string).
+        /// </summary>
+        Either<Error, T> AtResolvedPath<T>(string path, string failureDescription, Func<string, T> operation) {
+            var resolvedPath = path;
+
+            try {
+                resolvedPath = Combine(rootDirectoryPath, path);
+                return Result(operation(resolvedPath));
+            } catch(Exception e) {
+                logger.Error(e, failureDescription + resolvedPath);
+                return new Either<Error, T>(new Error(e.Message));
+            }
+        }
+
         protected Either<Error, T> Result<T>(T item) {
             return new Either<Error, T>(item);
         }
